Card text for chanting actions that gain extra chanting for each counted item can show a bare placeholder such as {0} where a number belongs. The counted item's wording comes from the action's own text, and when that text carries an amount, the amount is never filled in on this line. The same text reads correctly when it is simply appended after the chanting phrase. The for-each line should show the same amount the appended form would, with the chanting gained per item unchanged. Players need that number to understand what the card counts.

The action's own text reaches the card in two ways, and the two disagree about what that text is. In the append branch, the result of GetRawLocalizedDescription goes in as the format string of Smart.Format, with GetFinalAmountWithoutEquation(amountModified) as its argument. There it is clearly treated as a template that may hold an amount. In the for-each branch the same call is handed over as the third argument of another Smart.Format, after the amount gained and the effect name.

That second use is the cause. Smart.Format substitutes arguments into the template it is given, but it does not go on to parse the string values it substitutes. So any {0} inside the counted item's text is copied through as plain characters. The gain amount and the effect name come out right, because they are direct arguments of the for-each template, and only the nested text is left half finished.

Take an action whose own text is "{0} damage dealt", with amountModified "3" and fixedAdditionalChantingForEach set to 1, and assume GetFinalAmountWithoutEquation turns "3" into 3. Today the for-each template receives "1", the effect name and the literal "{0} damage dealt", so the card ends up with braces in it. With the nested text formatted first, the third argument is "3 damage dealt". If the own text is just "corrupted die", both ways give "corrupted die", so wording without a placeholder reads as it does now.

The amount to use is settled by the append branch. It already decides that the action's own text is filled from GetFinalAmountWithoutEquation, and the text itself does not change meaning because it sits inside a different sentence. I therefore want one private helper, FormatOwnActionText, that fetches the raw text and formats it with that amount, and both branches should call it. That way the two uses cannot drift apart again, and the appended result stays what it is, since the helper makes the same two calls with the same inputs.

A tempting shortcut is to splice the raw text into the for-each template and format everything in one go. That would be wrong: {0} in the outer template is the amount of chanting gained, so in the example the item would read "1 damage dealt" instead of 3. The placeholders of the two templates live in separate numbering, so the inner one has to be resolved on its own before it becomes an argument of the outer one.

Reusing the for-each gain amount for the inner text fails for the same reason. A positive fixedAdditionalChantingForEach replaces only what is gained per item. Having a fixed gain is probably the very case where amountModified is free to describe the counted item, so the inner text must keep following amountModified. I want the comment on that field to say so, because somebody setting it in the inspector could otherwise expect it to override both numbers.

When the fixed value is zero or negative, both numbers start from amountModified but go through different methods. The gain still passes through GetAmountWithUnlockablesModification, and the inner text uses the final amount. They can differ, and I leave that alone: the expression choosing the gain is not at fault, and changing it would alter numbers on cards that already read properly. The condition that skips the appended text when the for-each line is shown also stays, since the line still embeds that text and appending it would say the same thing twice.

One thing to check in the assets is own text used on for-each cards that contains braces for some other purpose, or a placeholder beyond {0}. Such text is currently copied verbatim and will now be parsed, just as it already is when appended. An unsupported placeholder there could surface as a formatting error. I think that is the right place for it to show, since only one argument is ever supplied for this text, but the localized strings for those actions deserve a look in every language.

Callers should need nothing. The chained chanting description takes only the chanting phrase from GetChantingDescriptionLocalized, and its preview only reads ChantingID, and neither depends on the own text. The signature of GetActionDescription stays as it is, and so does the order in which the parts are joined at its return. Several comments do need to follow: the one calling the appended text raw, the one explaining why the append is skipped, and the remark on GetFinalAmountWithoutEquation, which belongs with the helper once both uses share it.

A test should pin the for-each line with an own text that contains {0} and a fixed gain that differs from amountModified, checking that each number lands in its own place and no brace survives. A second case with the fixed gain at 0 should confirm that the gain still comes from the unlockables path. A third should use own text without a placeholder and expect the current wording, and a last one should switch the for-each flag off and the append flag on, with both separators, to hold the appended form steady.

@@ -4,7 +4,9 @@
  * extra chanting gained, extra chanting gained for each counted item, and the action's own text.
  * Other description assets hold a reference to this one and call GetActionDescription or
  * GetChantingDescriptionLocalized. The inspector flags decide which parts appear, and the parts
- * are always joined in the same order.
+ * are always joined in the same order. The action's own text is a template that may hold an
+ * amount, so it is formatted before it is shown, both when it is appended and when the for-each
+ * line uses it to name the counted item.
  */
 using Astrea.BattleActions;
 using NaughtyAttributes;
@@ -25,7 +27,7 @@
 
         [SerializeField] private PurifyCorruptCustomDescription purifyCorruptCustomDescription;
         /// <summary>
-        /// When set, the action's own raw text is appended, but only if
+        /// When set, the action's own text is appended with its amount filled in, but only if
         /// gainAdditionalChantingForEach is off.
         /// </summary>
         [SerializeField] private bool appendActionDescription;
@@ -44,7 +46,8 @@
         [SerializeField] private bool gainAdditionalChantingForEach;
         /// <summary>
         /// Same fallback rule as fixedAdditionalChanting, but the fallback amount is also passed
-        /// through the unlockables modification.
+        /// through the unlockables modification. It sets only the chanting gained for each counted
+        /// item; an amount inside the item's own text always comes from amountModified.
         /// </summary>
         [SerializeField, ShowIf("gainAdditionalChantingForEach")] private int fixedAdditionalChantingForEach;
         public string ChantingID
@@ -75,22 +78,26 @@
             string additionalGainChantingEffectForEach = "";
             if (gainAdditionalChantingForEach)
             {
+                // The counted item has to be formatted on its own first: Smart.Format does not
+                // resolve placeholders inside its arguments, and {0} of the for-each line is the
+                // chanting gained, not the amount of the counted item.
+                // For example, a fixed gain of 1 with amountModified "3" and the own text
+                // "{0} damage dealt" counts "3 damage dealt" and still gains 1.
+                string countedItemDescription = FormatOwnActionText(amountModified, battleAction);
                 additionalGainChantingEffectForEach = "\n" + Smart.Format(
                     localizationManager.GetLocalizedString(gainAdditionalEffectForEachID),
                     fixedAdditionalChantingForEach > 0 ? fixedAdditionalChantingForEach.ToString() : GetAmountWithUnlockablesModification(GetAmountWithoutEquation(amountModified).ToString()),
                     chantingAction.ChantingEffect.GetEffectName(),
-                    GetRawLocalizedDescription(battleAction));
+                    countedItemDescription);
             }
 
             string actionDescription = "";
-            // Skipped when the for-each line is shown, since that line already embeds the raw
-            // description.
+            // Skipped when the for-each line is shown, since that line already embeds the action's
+            // own text.
             if (appendActionDescription && !gainAdditionalChantingForEach)
             {
-                // The appended text uses GetFinalAmountWithoutEquation, unlike the two
-                // additional-chanting lines.
                 actionDescription = (appendActionDescriptionWithNewParagraph ? "\n" : localizationManager.GetLocalizedSpace())
-                    + Smart.Format(GetRawLocalizedDescription(battleAction), GetFinalAmountWithoutEquation(amountModified));
+                    + FormatOwnActionText(amountModified, battleAction);
             }
 
             return purifyChantingLocalized + additionalGainChantingEffect + additionalGainChantingEffectForEach + actionDescription;
@@ -105,5 +112,16 @@
             string purifyChantingLocalized = localizationManager.GetLocalizedString(chantingID);
             return Smart.Format(purifyCorruptCustomDescription.GetTargetCorruptPurifyLocalized(battleAction), purifyChantingLocalized);
         }
+
+        /// <summary>
+        /// Fills the amount into the action's own text, for the appended text and for the counted
+        /// item of the for-each line alike.
+        /// </summary>
+        private string FormatOwnActionText(string amountModified, BattleAction battleAction)
+        {
+            // The own text uses GetFinalAmountWithoutEquation, unlike the chanting gained in the
+            // two additional-chanting lines.
+            return Smart.Format(GetRawLocalizedDescription(battleAction), GetFinalAmountWithoutEquation(amountModified));
+        }
     }
 }
